While a sniper is being placed, its sight line is no help. It keeps whatever state it had, and its start stays where the sniper was first enabled, even if the sniper is carried elsewhere. The player commits to a spot without seeing how far the sniper can attack. During placement, show the attack radius as a circle around the sniper that follows it as it moves. Once placement is committed, the usual aim line should take over with its present rules. Nothing should be drawn between enabling and the first update.

The update method calls the base behaviour and then returns at once while Owner.m_bPlacementCommitted is false. Nothing about the line renderer is touched on that path, and the comment there admits it: the line is left in whatever state it had. The only setup that has happened by then is in OnEnable, which asks for two vertices, sets the width to 0.2 and writes point 0 half a unit above the position at that moment. Point 1 is not written there, and the renderer is neither switched on nor off.

So during placement the component has a line renderer it does nothing with, at the one time when the player most needs to know the sniper's reach. I know that DayScene attaches this component at run time with AddComponent, so OnEnable probably runs before the sniper has reached its final spot, and the start point it stores is then soon out of date. The comment claiming that the first position is always constant is the root of that: it does not hold for something that can be carried around.

Simply hiding the renderer until the commit would remove the stale line, but it would still tell the player nothing. A single line straight ahead would show the distance in one direction only, while the targeting test measures distance from the sniper whatever the direction. A ring at m_attackRadius answers the real question. The inherited radius is already what this class uses for its own range test, so I need no new setting, and the existing LineRenderer can draw a ring if it is given more vertices. A second renderer would mean a new component on every sniper for something that is never shown at the same time as the aim line.

I use 40 segments and 41 vertices, because the last vertex has to repeat the first to close the loop. With 40 segments the middle of each chord lies about 0.3 percent of the radius inside the true circle, which nobody will notice. The ring sits half a unit above the sniper, the same height the aim line starts from, and keeps the 0.2 width already set in OnEnable. Its points are recomputed on every update, so it follows the sniper and also picks up a radius that is assigned after the component is added.

Take a radius of 10, a sniper enabled at (0, 0, 0) and then carried to (4, 0, 6). Under the present lines point 0 remains (0, 0.5, 0) for the whole placement. Under the new lines vertex 0 is at (14, 0.5, 6), vertex 10 at (4, 0.5, 16), vertex 20 at (-6, 0.5, 6), and vertex 40 is back at (14, 0.5, 6), apart from rounding.

The delicate part is the handover. The aim line is meant to have two points, and if the vertex count stayed at 41 after the commit, the remains of the ring would trail off its end. A flag records that the ring is in use, and the first committed update sets the count back to two before the target check runs. With the same radius, a target 11 units away then gets the aim line, since the limit is the radius plus 2, and one 13 units away gets the renderer switched off, both as today. The ring deliberately marks 10 and not 12, because the extra 2 belongs to when the line appears, not to the attack radius itself.

The flag also works the other way: if an owner ever becomes uncommitted again, the ring simply returns. OnEnable sets the count to two, so it must clear the flag as well; otherwise a sniper disabled and enabled again during placement would write 41 positions into a two-vertex line. I also switch the renderer off there instead of storing a start point, so no half-defined line is drawn before the first update. That relies on the in-range branch writing both points whenever it turns the line on, which I expect but should confirm.

Two things outside this class need a check. The ring depends on UpdateHumanComponent being called during placement, which the existing early return strongly suggests, and on the radius being set by then; a radius of zero would collapse the ring to a point.

A test should pin down that an uncommitted sniper has its renderer enabled, with every vertex at the attack radius horizontally and the last matching the first, and that moving the sniper moves the ring. It should then commit with no target and expect the renderer off, commit with a target in range and expect a two-point line, and re-enable the component mid-placement and expect the full ring again.

@@ -1,18 +1,24 @@
 /*
  * Adds a two-point aim line to the inherited firearm behaviour. The line is shown while a target
  * is within the attack radius plus 2, starts half a unit above the sniper, and ends on the target
- * or straight ahead.
+ * or straight ahead. While the sniper is still being placed, the same renderer draws a ring of the
+ * attack radius around it instead.
  */
 using UnityEngine;
 
 // A firearm with a lazer on it.
 public class HumanSniper : HumanFirearm
 {
+    // Number of straight pieces that make up the range ring.
+    private const int RANGE_SEGMENTS = 40;
+
     private LineRenderer m_sightLineRenderer;
+    // True while the renderer holds the vertices of the range ring, not those of the aim line.
+    private bool m_rangeShown;
 
     /// <summary>
-    /// Requires a LineRenderer on this object. Sets two vertices, a width of 0.2, and an initial
-    /// start point above the current position.
+    /// Requires a LineRenderer on this object. Sets two vertices and a width of 0.2, and keeps the
+    /// renderer off until the first update decides what to draw.
     /// </summary>
     public void OnEnable()
     {
@@ -20,19 +26,26 @@
         m_sightLineRenderer.SetVertexCount(2);
         m_sightLineRenderer.SetWidth(0.2f, 0.2f);
 
-        // First position is always constant ->
-        //                       |
-        Vector3 rifleEnd  = transform.position;
-        rifleEnd.y += 0.5f;
-        m_sightLineRenderer.SetPosition(0, rifleEnd);
+        m_sightLineRenderer.enabled = false;
+        m_rangeShown = false;
     }
 
     public override void UpdateHumanComponent()
     {
         base.UpdateHumanComponent();
-        // Until the owner's placement is committed, the line is left in whatever state it had.
+        // Until the owner's placement is committed, show the range instead of the aim.
         if (!Owner.m_bPlacementCommitted)
+        {
+            DrawRangeRing();
             return;
+        }
+
+        // Just placed, go back to the two points of the aim line.
+        if (m_rangeShown)
+        {
+            m_sightLineRenderer.SetVertexCount(2);
+            m_rangeShown = false;
+        }
 
         if (m_currTarget != null && ( m_currTarget.transform.position - transform.position ).magnitude <= m_attackRadius + 2)
         {
@@ -71,4 +84,28 @@
             m_sightLineRenderer.enabled = false;
         }
     }
+
+    /// <summary>
+    /// Draws a closed ring of the attack radius around the sniper, half a unit above it. Called on
+    /// every update during placement, so the ring follows the sniper.
+    /// </summary>
+    private void DrawRangeRing()
+    {
+        if (!m_rangeShown)
+        {
+            // One vertex more than there are segments, the last one closes the ring.
+            m_sightLineRenderer.SetVertexCount(RANGE_SEGMENTS + 1);
+            m_rangeShown = true;
+        }
+        m_sightLineRenderer.enabled = true;
+
+        Vector3 centre = transform.position;
+        centre.y += 0.5f;
+        for (int i = 0; i <= RANGE_SEGMENTS; i++)
+        {
+            float angle = i * 2.0f * Mathf.PI / RANGE_SEGMENTS;
+            Vector3 offset = new Vector3(Mathf.Cos(angle), 0.0f, Mathf.Sin(angle)) * m_attackRadius;
+            m_sightLineRenderer.SetPosition(i, centre + offset);
+        }
+    }
 }
